The idle watcher can take a user who is typing for one away for weeks: if the last input's tick count is slightly ahead of the clock reading, servers may be disconnected mid-work. Such input should count as just given, while long idle times stay right.

OnTimer turns two tick counts into an idle time by subtracting info.dwTime from Environment.TickCount as unsigned numbers and hands the result to Check. That is right when the counter wraps between the input and the reading, but it assumes the input's stamp is never later than the clock. The two values come from different sources, and as far as I know Windows does not promise that order; injected input can probably carry a stamp of its own. A stamp ahead by one millisecond then looks like nearly a full turn of the counter.

With a clock of 5000 and a stamp of 5001, the present subtraction gives 4294967295 ms, about 49.7 days. The watcher is built with DisconnectOnUserIdleTimeout, so Check probably sees any realistic timeout as exceeded and drops the connections just when the user is active. Under the new lines the lead is 1, within MaxInputLead, and the idle time is zero. For a real wrap, with a clock of 10 and a stamp of 4294967290, both old and new lines give 16 ms, because the lead there is 4294967280.

The shorter remedy would be to read the difference as signed and clamp negatives to zero. I decide against it because it halves the range: an absence longer than about 24.8 days would suddenly read as no idleness at all. A bounded lead of 60000 ms gives up only the last minute before the counter comes full circle, where the difference starts again from zero anyway. A minute is a judgement, generous for clock skew and tiny beside the whole range.

I put the arithmetic in a public static GetIdle that takes both counts, since OnTimer reads the live clock and cannot be driven with chosen values. Check keeps its signature, so the existing calls with 14 and 15 minutes are unaffected. Tests should pin down equal counts, a lead of 1, leads of 60000 and 60001 as the boundary, an ordinary difference, and the wrap case above.

@@ -18,6 +18,8 @@
 		private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(5);
 		private const uint ES_CONTINUOUS = 0x80000000;
 		private const uint ES_DISPLAY_REQUIRED = 0x00000002;
+		// In milliseconds: an input stamped ahead of the clock by no more than this was just given.
+		private const uint MaxInputLead = 60000;
 
 		private readonly Func<TimeSpan> _timeout;
 		private readonly Func<UserIdleReactionType> _reaction;
@@ -76,9 +78,21 @@
 			var info = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO)) };
 			if (GetLastInputInfo(ref info))
 			{
-				// Tick counts wrap after 49 days; the unsigned difference stays right across it.
-				Check(TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount - info.dwTime)));
+				Check(GetIdle(unchecked((uint)Environment.TickCount), info.dwTime));
 			}
+		}
+
+		/// <summary>
+		/// now, lastInput: tick counts in milliseconds. An input slightly ahead of now counts as
+		/// given now, instead of as one from almost a whole turn of the counter ago.
+		/// </summary>
+		public static TimeSpan GetIdle(uint now, uint lastInput)
+		{
+			// Tick counts wrap after 49 days; the unsigned differences stay right across it.
+			uint lead = unchecked(lastInput - now);
+			return lead <= MaxInputLead
+				? TimeSpan.Zero
+				: TimeSpan.FromMilliseconds(unchecked(now - lastInput));
 		}
 
 		/// <summary>
